Names handed out for new numbered registry subkeys never carry leading zeros, so Item10 sorts between Item1 and Item2 in a text listing. Callers should be able to ask GetNonExistingKey for a minimum number of digits, while existing calls get the names they get today.

GetNonExistingKey builds each candidate from sPrefix and iStartFrom.ToString(), which writes the number at its natural width. That text is used twice: in the lowercased comparison against the existing subkey names, and in the name that is returned. Once the numbers pass nine, a plain text sort puts Item10 ahead of Item2. A caller that wants fixed-width names cannot get them by padding the result afterwards, because the check for a taken name has been made against the unpadded spelling.

The width therefore has to apply to both the comparison and the result. I format the number once per round into a local and use it in both places, so they cannot drift apart. The digit count goes into a new overload, and the four-argument form passes 1, which formats an int just as the plain ToString() does. An overload also leaves the existing signature in place for assemblies already built against it. Putting the zeros in the prefix would not do, since Item0 plus 10 gives Item010 where Item10 is wanted.

Take prefix Item, a range of 1 to 5 and one subkey called item01. Today the first candidate compares as item1, finds no match and comes back as Item1. With two digits requested, the first candidate compares as item01 and is taken, so the answer is Item02. A number already wider than the minimum is not cut: 100 with two digits stays 100. A digit count below 1 is treated as 1, because a negative precision would not make a valid decimal format.

Padded and unpadded spellings remain different names, so an existing Item1 does not block Item01. That is right for a function that looks for a free key name, though a caller with old unpadded keys should know it. Tests should pin down the unchanged four-argument results, the item01 case including its casing, the step from 09 to 10, and a digit count of zero. The comment on the loop also needs to mention the padding, since its example assumes none.

@@ -146,20 +146,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetNonExistingKey(RegistryKey oKey, string sPrefix, int iStartFrom, int iMax)
         {
+            return GetNonExistingKey(oKey, sPrefix, iStartFrom, iMax, 1);
+        }
+
+        /// <summary>
+        /// iMinDigits pads the number with leading zeros, so that names sort in number order as
+        /// text. Longer numbers are not cut, and values below 1 count as 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetNonExistingKey(RegistryKey oKey, string sPrefix, int iStartFrom, int iMax, int iMinDigits)
+        {
             bool flgFound = false;
 
 
             // Tries sPrefix plus each number from iStartFrom to iMax, rereading the subkey names
             // each round. Example: prefix Item with subkeys item1 and ITEM2 and range 1 to 5 gives
             // Item3, which keeps sPrefix's casing. Null means every candidate is taken or the
-            // range is empty.
+            // range is empty. Each number is zero-padded to iMinDigits digits; the example pads
+            // none.
             while (iStartFrom <= iMax)
             {
+                string sNumber = iStartFrom.ToString("D" + Math.Max(1, iMinDigits).ToString());
                 flgFound = false;
 
                 foreach (string sName in oKey.GetSubKeyNames())
                 {
-                    if (sName.ToLower() == sPrefix.ToLower() + iStartFrom.ToString())
+                    if (sName.ToLower() == sPrefix.ToLower() + sNumber)
                     {
                         flgFound = true;
                         break;
@@ -174,7 +186,7 @@
                 }
                 else
                 {
-                    return sPrefix + iStartFrom.ToString();
+                    return sPrefix + sNumber;
                 }
             }
 
